An EncodedSegment only lets a caller read the first value stored under an attribute OID. Further values of the same attribute are dropped without notice, and when several attributes in a list share an OID the lookup fails with an exception. There is also no direct way to learn which OIDs a list holds. Callers should be able to get every value stored under an OID, in list order and across repeated attributes, and to see which OIDs are present, for the signed and the extra list alike. A missing list should count as empty for these reads. The existing single-value lookup must keep behaving exactly as it does.

The only attribute lookup by OID is GetAttributeValue, and its own summary says what it offers: only the first value of the matching attribute, or null when nothing matches or the attribute has no value list. Behind it sits GetAttribute, which hands the chosen list to SingleOrDefault with a matcher that compares the Oid value. So the class holds complete attribute lists, but the lookup by OID exposes one value from one attribute.

That loses information in two ways. An attribute that carries several values is cut down to its first, and nothing tells the caller that more existed. And when two attributes in the same list have the same OID, SingleOrDefault throws InvalidOperationException, as the comment above that call states. The caller then gets no value at all, although the segment holds at least two attributes that match.

Take a signed list with one attribute under 1.2.3 whose values are the byte arrays 01 and 02. Today GetAttributeValue("1.2.3", true) returns 01, and 02 can only be reached by walking the list by hand. With the new GetAttributeValues, the same arguments give a list of two entries, 01 and then 02. GetAttributeValue still returns 01.

Now take an extra list with two attributes, both under 1.2.4, the first holding 0A and the second holding 0B. Today GetAttributeValue("1.2.4", false) throws InvalidOperationException. GetAttributeValues("1.2.4", false) returns 0A followed by 0B, because it walks the whole list and never demands a single match. The old method goes on throwing here, and I want that: a caller who asks for one value should not quietly be given one of several candidates.

The obvious alternative is to loosen GetAttribute, for example by taking the first match instead of insisting on a single one. That would get rid of the exception but still hide the second attribute, and it would change a result that present callers may depend on. Changing the return type of GetAttributeValue to a list is worse, since everyone who expects a byte array would stop compiling. A separate method beside the old one leaves both contracts clear, and the old summary can point to the new method for the repeated case.

I keep the bool that selects the list, and I do not offer a variant that merges the signed and the extra attributes. The two lists are held apart by the class, and a merged answer would no longer say where a value came from. The choice between them currently sits inline in the SingleOrDefault call. With three readers needing it, it moves into one small private method, AttributeList, so that the meaning of true and false is written down once.

That helper returns the list exactly as stored, including null. This matters because GetAttribute has a documented outcome for a null list: SingleOrDefault throws ArgumentNullException. If the helper substituted an empty list, GetAttributeValue would start returning null in that case, which is a change nobody asks for. The null test therefore belongs in the two new methods, where a missing list naturally means that there are no values and no OIDs. An empty result is easier to loop over than null, so neither new method ever returns null.

The second gap is discovery. A caller can only ask about an OID it already knows, unless it walks the attribute objects itself. GetAttributeOids returns the OID strings of one list in the order they first appear, each once. For a list with OIDs 1.2.4, 1.2.3 and 1.2.4 again, it gives 1.2.4 and 1.2.3. I return strings and not Oid objects because the lookups take strings, so every result can be passed straight back in. The duplicate test uses Contains on a list of strings, which is ordinal equality, the same comparison the matcher makes. It is quadratic in the worst case, but attribute lists are probably short and the order is worth keeping.

The OID list also settles a case that values alone leave open. If an attribute matches but its GetValues returns null, GetAttributeValues adds nothing for it and may come back empty, just as it does for an unknown OID. GetAttributeOids still names that attribute, because it never looks at the values. So a caller who cares about the difference between present without values and absent can tell, and I do not need a special return value for it.

Order deserves a firm promise, because a caller may want to pair values with their position. GetAttributeValues goes through the attributes in list order and, inside each one, through its values in their own order. Equal values are not collapsed: if two attributes both carry 0A, the result has 0A twice. The list returned is a fresh one, so adding to it does not touch the segment, although the byte arrays inside are whatever GetValues hands out and are not copied.

The matcher needs a small adjustment as well. At present it has a public field that GetAttribute fills after construction. A second place now creates one, and I would rather not repeat that two-step setup, where forgetting the assignment would leave a null target that silently matches the wrong thing. The OID becomes a constructor argument stored in a private readonly field. The comparison itself stays the same, so the single-value and the all-values lookups cannot disagree on what counts as a match.

Outside this class I expect nothing to need attention. The presentation code keeps its segments in an IList<EncodedSegment> and returns that list from GetFontEntries, which depends on none of the members I touch. The constructor and the existing public methods keep their signatures. One point to confirm when building is that the result of GetValues can be enumerated as byte arrays; it is probably an array or a generic list of them, and either works with foreach. The comment at the top of the class should also mention the new reads.

Tests should pin down the two examples above, with the old method checked beside the new one: 01 for the multi-valued attribute and InvalidOperationException for the repeated OID. Beyond that, an unknown OID should give an empty list, a null extra list should give empty results from both new methods while GetAttributeValue still throws ArgumentNullException, and an attribute without a value list should be named by GetAttributeOids but add no values. A last case should put one OID in both lists with different values and check that the bool keeps them apart.

@@ -4,7 +4,8 @@
  * getters map the stored strings to Oid objects through lookup tables. If a string is not found,
  * they fall back to an Oid whose value and friendly name are both that string. GetAttributeValue
  * uses a small matcher class to pick one attribute by OID from either list and returns its first
- * value.
+ * value. GetAttributeValues uses the same matcher to gather every value held under an OID, also
+ * when several attributes share it, and GetAttributeOids tells which OIDs a list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -76,24 +77,53 @@
 		return this.extraAttributes;
 	}
 
+	/// <summary>
+	/// Returns the OIDs found in the signed or the extra list, in the order they first appear and
+	/// each only once. The result is empty when the segment has no such list.
+	/// </summary>
+	public IList<string> GetAttributeOids(bool signed)
+	{
+		List<string> oids = new List<string>();
+		IList<SignedAttribute> candidates = this.AttributeList(signed);
+		if (candidates == null)
+		{
+			return oids;
+		}
+		foreach (SignedAttribute candidate in candidates)
+		{
+			string oid = candidate.GetOid().Value;
+			if (!oids.Contains(oid))
+			{
+				oids.Add(oid);
+			}
+		}
+		return oids;
+	}
+
 	public byte[] RawData
 	{
 		get { return this.rawData; }
 	}
 
+	// Returns the list as stored, so the result is null when the segment was built without it.
+	private IList<SignedAttribute> AttributeList(bool signed)
+	{
+		return signed ? this.Attributes() : this.ExtraAttributes();
+	}
+
 	private SignedAttribute GetAttribute(string oid, bool signed)
 	{
-		EncodedSegment.AttributeMatcher matcher = new EncodedSegment.AttributeMatcher();
-		matcher.TargetName = oid;
+		EncodedSegment.AttributeMatcher matcher = new EncodedSegment.AttributeMatcher(oid);
 		// SingleOrDefault returns null when no attribute has the OID and throws
 		// InvalidOperationException when more than one does. A null list makes it throw
 		// ArgumentNullException.
-		return System.Linq.Enumerable.SingleOrDefault(signed ? this.Attributes() : this.ExtraAttributes(), new Func<SignedAttribute, bool>(matcher.Matches));
+		return System.Linq.Enumerable.SingleOrDefault(this.AttributeList(signed), new Func<SignedAttribute, bool>(matcher.Matches));
 	}
 
 	/// <summary>
 	/// Returns only the first value of the matching attribute, or null when no attribute matches or
-	/// it has no value list.
+	/// it has no value list. Throws InvalidOperationException when several attributes share the
+	/// OID; GetAttributeValues reads those.
 	/// </summary>
 	public byte[] GetAttributeValue(string oid, bool signed)
 	{
@@ -104,19 +134,49 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns every value held under the OID in the signed or the extra list. Attributes are read
+	/// in list order and the values of each in their own order; equal values are all kept. The
+	/// result is empty when no attribute matches or the segment has no such list.
+	/// </summary>
+	public IList<byte[]> GetAttributeValues(string oid, bool signed)
+	{
+		List<byte[]> values = new List<byte[]>();
+		IList<SignedAttribute> candidates = this.AttributeList(signed);
+		if (candidates == null)
+		{
+			return values;
+		}
+		EncodedSegment.AttributeMatcher matcher = new EncodedSegment.AttributeMatcher(oid);
+		foreach (SignedAttribute candidate in candidates)
+		{
+			// A matching attribute without a value list adds nothing.
+			if (matcher.Matches(candidate) && candidate.GetValues() != null)
+			{
+				foreach (byte[] value in candidate.GetValues())
+				{
+					values.Add(value);
+				}
+			}
+		}
+		return values;
+	}
+
 	private sealed class AttributeMatcher
 	{
-		public string TargetName;
+		private readonly string targetName;
 
-		public AttributeMatcher()
+		public AttributeMatcher(string targetName)
 		{
+			this.targetName = targetName;
 		}
 
 		internal bool Matches(SignedAttribute a)
 		{
 			// Compares the Oid value with ordinal string equality; the friendly name plays no
 			// part.
-			return a.GetOid().Value == TargetName;
+			return a.GetOid().Value == this.targetName;
 		}
 	}
 }
